The client stores a server's answer twice: once for a successful response and once for an error response that arrives with an exception. The two copies repeat the same metadata, output file and text decoding steps almost line for line. POST and PUT likewise repeat one sequence that differs only in the verb. A correction to either can easily land in one copy and miss the other. Each sequence should exist once, with no visible change: same stored values, returned text, output files, hook order and exceptions, including today's small differences between success and error handling.

The response handling does one job in two places. After GetResponse succeeds, the code records the content type, and for an HTTP response the character set, content encoding and numeric status. It copies the stream into the buffer, rewinds it, and either writes a file or decodes text. The WebException branch does the same when ex.Response is not null. The real work is identical; mostly the indentation and the variable names differ.

That matters because the Last state is meant to describe an error response as faithfully as a good one. If somebody changes how text is decoded, or how an output file is opened, they have to remember the other copy. Nothing in the compiler would complain if they forgot, and the result would be a client whose error bodies behave differently from its normal bodies.

POST and PUT show the same problem on a smaller scale. Both build the request, raise the custom header hook, write the body through InitPostData and then return GetResponseValue. The only difference is HttpVerb.POST against HttpVerb.PUT. The order is important, since headers cannot change once the request stream is open, yet the explanation of that rule sits in just one of the two methods.

I considered one method that takes a WebResponse and does everything, headers included. The two paths are not quite equal, though, and that design would blur the differences. So I prefer two narrow steps, StoreResponseInfo for the metadata and StoreContent for turning the filled buffer into a file or a string, and leave the parts that really differ in the callers.

The first difference is the status for a file response. On the success path a FileWebResponse is recorded as 200, while the error path has no such rule. If that assignment moved into the shared metadata step, an error carrying a file response would be marked as successful. I keep it in the success path, straight after the metadata is stored. Because a response is never both a FileWebResponse and an HttpWebResponse, replacing the else-if arrangement with two independent checks gives the same status.

The second difference is a null response stream. On success, the null-conditional copy does nothing and the code carries on, so the content becomes an empty string, or an empty output file is created. On error, the whole body section is skipped and the content is left alone. Keeping the null check around the shared call in the error branch, and no check around it in the success branch, retains both outcomes.

The third point is when the response stream closes. On success it is disposed before the output file is opened. If I passed the stream into a shared method and called that from inside the using statement, the source would still be open when FileMode.Create runs. Someone reading a local file and naming that same file as the output could then hit a sharing conflict that does not happen today. That is why StoreContent takes only the output file name and works from the buffer, with the copy staying in each caller.

The text step can also be simpler. At present the buffered body is copied into a second MemoryStream, purely so that disposing the StreamReader does not close the buffer that callers read later. StreamReader has a constructor with a leaveOpen argument that states this intent directly. I pass Encoding.UTF8, byte-order-mark detection on and a buffer of 1024, which match the defaults of the one-argument constructor, so the decoding is the same and one full copy of the body goes away.

Take a 404 whose body is the UTF-8 text "no such item", with no output file. Today the catch branch stores status 404, copies 12 bytes into the buffer and then again into the temporary stream, and sets the content to "no such item". With the new arrangement StoreResponseInfo stores 404, the branch copies the same 12 bytes once, and StoreContent sets the same string. The header handling that follows is untouched.

Now take a 200 response with the body "<a/>" and the output file name "out.xml". Today the buffer holds four bytes, those four bytes go to the file, and the content becomes "out.xml" rather than the markup. Afterwards the buffer is rewound, so the body can still be read from it. StoreContent performs these steps in that order, including the final rewind, so the returned value and the file contents are both unchanged.

That final rewind is the one spot where the error branch differs slightly inside. In its present lines the buffer position stays at the end after the body has been read; with the shared step it is already 0 before the headers are replaced. Nothing between those points uses the position, and a reader wants the start of the buffer anyway, so I see no reason to preserve that variation. The headers themselves stay in the callers, because the error branch clears them first and the success path only adds.

For the verbs, a private SendWithBody takes the HttpVerb and the arguments that POST and PUT already receive. The public signatures stay virtual with the same defaults, and each simply forwards. The helper still goes through this for MakeRequest, DoInitCustomHeaders, InitPostData and GetResponseValue, so any subclass that overrides those keeps being called, in the same order. Making PUT call POST would be wrong, since an override of POST would then start to affect PUT.

All three helpers are private. The surrounding methods tend to be protected virtual, but new extension points would be a promise nobody needs for a cleanup, and a private name cannot disturb a subclass that happens to use the same one. The comments about the file name replacing the content, the unused server character set and the header ordering move along with the code they explain.

Tests should pin the places where an over-eager merge would go wrong. I would compare content, status, content type and buffer position for a success and an error response, each with and without an output file. I would add a body starting with a byte-order mark, an empty body, and a file read whose output is the same path. For POST and PUT, a recording subclass can confirm that the custom header hook comes before the body is written and that the verb sent is the right one.

@@ -488,6 +488,47 @@
         }
 
         /// <summary>
+        /// Records the content type of a response and, for HTTP responses only, the character set,
+        /// content encoding and status code.
+        /// </summary>
+        private void StoreResponseInfo(WebResponse response)
+        {
+            this._lastResponse.contentType = response.ContentType;
+            if (response is HttpWebResponse httpResponse)
+            {
+                this._lastResponse.characterSet = httpResponse.CharacterSet;
+                this._lastResponse.contentEncoding = httpResponse.ContentEncoding;
+                this._lastResponse.status = ((int)httpResponse.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Turns the body already buffered in contentStream into content: decoded text, or the file
+        /// name when the body is written to a file. The buffer is left open at position 0.
+        /// </summary>
+        private void StoreContent(string outputFileName)
+        {
+            this._lastResponse.contentStream.Position = 0;
+            if (!string.IsNullOrWhiteSpace(outputFileName))
+            {
+                using (FileStream fs = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
+                    this._lastResponse.contentStream.CopyTo(fs);
+                // With an output file, content holds the file name rather than the body.
+                // The body stays available through LastResponseStream.
+                this._lastResponse.content = outputFileName;
+            }
+            else
+            {
+                // Decodes as UTF-8 with byte-order-mark detection. The server's character set is
+                // recorded but not used here. The reader must leave the buffer open, because
+                // LastResponseStream hands it out later.
+                using (StreamReader sr = new StreamReader(this._lastResponse.contentStream, Encoding.UTF8, true, 1024, leaveOpen: true))
+                    this._lastResponse.content = sr.ReadToEnd();
+            }
+            this._lastResponse.contentStream.Position = 0;
+        }
+
+        /// <summary>
         /// Resets the shared response state, raises the hooks and sends the request. It then stores
         /// content type, character set, encoding, status, body and headers. It returns the body
         /// text, or outputFileName when the body went to a file.
@@ -504,42 +545,15 @@
                 this.DoBeforeRequest(this, new WebClientRequestEventArgs(request));
                 using (WebResponse response = request.GetResponse())
                 {
-                    this._lastResponse.contentType = response.ContentType;
+                    this.StoreResponseInfo(response);
                     // A file response has no HTTP status, so a successful file read is recorded as
                     // 200.
                     if (response is FileWebResponse)
                         this._lastResponse.status = 200;
-                    else if (response is HttpWebResponse webResponse)
-                    {
-                        this._lastResponse.characterSet = webResponse.CharacterSet;
-                        this._lastResponse.contentEncoding = webResponse.ContentEncoding;
-                        this._lastResponse.status = ((int)webResponse.StatusCode);
-                    }
                     // A null response stream leaves the buffer empty.
                     using (Stream stream = response.GetResponseStream())
                         stream?.CopyTo(this._lastResponse.contentStream);
-                    this._lastResponse.contentStream.Position = 0;
-                    if (!string.IsNullOrWhiteSpace(outputFileName))
-                    {
-                        using (FileStream fs = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
-                            this._lastResponse.contentStream.CopyTo(fs);
-                        // With an output file, content holds the file name rather than the body.
-                        // The body stays available through LastResponseStream.
-                        this._lastResponse.content = outputFileName;
-                    }
-                    else
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            this._lastResponse.contentStream.CopyTo(ms);
-                            ms.Position = 0;
-                            // StreamReader decodes with its default UTF-8 and byte-order-mark
-                            // detection. The server's character set is recorded but not used here.
-                            using (StreamReader sr = new StreamReader(ms))
-                                this._lastResponse.content = sr.ReadToEnd();
-                        }
-                    }
-                    this._lastResponse.contentStream.Position = 0;
+                    this.StoreContent(outputFileName);
                     // Headers are stored before the status check, so they are kept even when the
                     // status leads to an exception.
                     this._lastResponse.headers.Add(response.Headers);
@@ -558,34 +572,12 @@
                 // such as on a timeout, the state stays as reset.
                 if (ex.Response != null)
                 {
-                    this._lastResponse.contentType = ex.Response.ContentType;
-                    if (ex.Response is HttpWebResponse httpResponse)
-                    {
-                        this._lastResponse.characterSet = httpResponse.CharacterSet;
-                        this._lastResponse.contentEncoding = httpResponse.ContentEncoding;
-                        this._lastResponse.status = ((int)httpResponse.StatusCode);
-                    }
+                    this.StoreResponseInfo(ex.Response);
                     using (Stream stream = ex.Response.GetResponseStream())
                         if (stream != null)
                         {
                             stream.CopyTo(this._lastResponse.contentStream);
-                            this._lastResponse.contentStream.Position = 0;
-                            if (!string.IsNullOrWhiteSpace(outputFileName))
-                            {
-                                using (FileStream fs = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
-                                    this._lastResponse.contentStream.CopyTo(fs);
-                                this._lastResponse.content = outputFileName;
-                            }
-                            else
-                            {
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    this._lastResponse.contentStream.CopyTo(ms);
-                                    ms.Position = 0;
-                                    using (StreamReader sr = new StreamReader(ms))
-                                        this._lastResponse.content = sr.ReadToEnd();
-                                }
-                            }
+                            this.StoreContent(outputFileName);
                         }
                     // Headers are cleared first so that only this response's headers remain.
                     this._lastResponse.headers.Clear();
@@ -608,6 +600,20 @@
         /// </summary>
         protected LastResponseInfo _lastResponse = new LastResponseInfo();
 
+        /// <summary>
+        /// The sequence shared by POST and PUT. MakeRequest may add X-FullResult for either verb.
+        /// </summary>
+        private string SendWithBody(HttpVerb method, string objectOrEndpoint, UriQueryParams parameters,
+            string postData, string contentType, string outputFileName)
+        {
+            // Order matters: custom headers must be set before InitPostData opens the request
+            // stream, because headers cannot change after that.
+            WebRequest request = this.MakeRequest(method, objectOrEndpoint, parameters);
+            this.DoInitCustomHeaders(this, new WebClientRequestEventArgs(request));
+            this.InitPostData(request, postData, contentType);
+            return this.GetResponseValue(request, outputFileName);
+        }
+
         #region HTTP/REST methods with Query parameters
         public virtual string GET(string objectOrEndpoint, UriQueryParams parameters = null,
             DateTime? ifModifiedSince = null, int? xDepth = null, int? xLimit = null, string outputFileName = null)
@@ -619,23 +625,13 @@
         public virtual string POST(string objectOrEndpoint, UriQueryParams parameters = null,
             string postData = null, string contentType = null, string outputFileName = null)
         {
-            // Order matters: custom headers must be set before InitPostData opens the request
-            // stream, because headers cannot change after that.
-            WebRequest request = this.MakeRequest(HttpVerb.POST, objectOrEndpoint, parameters);
-            this.DoInitCustomHeaders(this, new WebClientRequestEventArgs(request));
-            this.InitPostData(request, postData, contentType);
-            return this.GetResponseValue(request, outputFileName);
+            return this.SendWithBody(HttpVerb.POST, objectOrEndpoint, parameters, postData, contentType, outputFileName);
         }
 
         public virtual string PUT(string objectOrEndpoint, UriQueryParams parameters = null,
             string postData = null, string contentType = null, string outputFileName = null)
         {
-            // Same sequence as POST with the PUT verb, so MakeRequest may also add X-FullResult
-            // here.
-            WebRequest request = this.MakeRequest(HttpVerb.PUT, objectOrEndpoint, parameters);
-            this.DoInitCustomHeaders(this, new WebClientRequestEventArgs(request));
-            this.InitPostData(request, postData, contentType);
-            return this.GetResponseValue(request, outputFileName);
+            return this.SendWithBody(HttpVerb.PUT, objectOrEndpoint, parameters, postData, contentType, outputFileName);
         }
 
         public virtual string DELETE(string objectOrEndpoint, UriQueryParams parameters = null, string outputFileName = null)
